Formatting and validating numbers is needlessly expensive when the text is not a number. Each value that cannot be parsed, such as a percentage that already carries its sign or a half-typed amount, raises and swallows an exception, although such input is ordinary. Formatting plain numbers also creates throwaway strings for every decimal place. This code serves display values and amount validation, so the cost repeats per value. Make unparsable input cheap for every number type and for decimal field input, and trim the plain-number work. Results, error messages and culture handling must stay exactly as they are.

Every branch of formatValue opens a try block and calls decimal.Parse on the incoming string, and ToDecimalFieldInput does the same with the typed input. For a well-formed number that is fine. For anything else the only way out of decimal.Parse is a thrown exception, which means an exception object, a stack trace and an unwind, all to arrive at a result as simple as handing the input back. The comment in the integer branch even describes this as normal behaviour: "1.5" or "1,234" fall back to the input.

This matters because non-numbers are expected here, not exceptional. The home page's cycle plan data formats attainment percentages through formatValue, and call report validation runs the typed expense amount through ToDecimalFieldInput with the expense's own culture. A screen with many such values pays the exception cost once for each bad one, and under a debugger each also appears as a first-chance exception that hides the interesting ones.

The direct remedy is decimal.TryParse, with an early return when it reports false. It rejects the same strings, including those too large for a decimal, where decimal.Parse throws an overflow instead of a format error. The styles need care. The calls that pass only a NumberStyles value use the current culture, so I pass CultureInfo.CurrentCulture explicitly, because the TryParse overload with a style also requires a provider. The percent and plain branches call decimal.Parse with the string alone, and the single-string TryParse has the same defaults. LocalizationUtils.Culture must not slip into the parsing, since it is used only for output and could read separators differently.

Take "12.5%" as a percent with scale 0. Today decimal.Parse throws on the percent sign, and the caller ends up with "12.5%" after the exception is swallowed. With TryParse the call returns false and "12.5%" goes straight back. A valid "85" still parses to 85, is formatted with "N0" and gets its sign when not in edit mode, so it comes out as "85%" either way. In the amount check, a lone "-" throws today and yields the invalid format message; afterwards the same MessageManager.ErrInvalidFormat is returned directly, with output still null because it is only assigned after a successful parse.

I considered parsing once at the top of formatValue with a style chosen from the type, but that separates each style from the comment and formatting that depend on it, and a type without a branch would need its own exception. A short guard in each branch keeps the accepted syntax next to its use. I also leave the try blocks standing. Code after the parse can still fail, for example Math.Round with a scale it does not accept, and removing the protection would let new exceptions reach callers. Entering a try block that does not throw costs next to nothing.

The plain branch has a second, smaller waste. It builds its pattern by appending "0" in a loop, allocating a new string for each decimal place. A single new string('0', n) does the same job. For "3.14159" with scale 2, the loop goes through "0.0" to "0.00", while the new expression joins "0." and "00" once; both give the pattern "0.00", and the value becomes 3.14 with the current culture's separator.

That constructor throws on a negative count, whereas the loop simply does not run and leaves "0." as the pattern. Math.Max(scale, 0) keeps that case identical. I do not switch to the standard "F" specifier, tempting as it is, because standard and custom formats can treat details such as small negative values differently, and the output must not move.

Tests should pin the results rather than the speed: for each number type, one valid value and one unparsable value that comes back untouched, plus a number beyond the decimal range. Plain formatting deserves scales 0, 2 and a negative one. For ToDecimalFieldInput, a lone "-" should give the invalid format message and a null output, and a culture with a comma as decimal separator should still be honoured.

@@ -39,7 +39,12 @@
             {
                 try
                 {
-                    decimal val = decimal.Parse(unformattedValue, NumberStyles.Number);
+                    decimal val;
+                    if (!decimal.TryParse(unformattedValue, NumberStyles.Number, CultureInfo.CurrentCulture, out val))
+                    {
+                        return unformattedValue;
+                    }
+
                     // "N" plus the scale gives grouping and a fixed number of decimals: scale 2
                     // turns "1234.5" into 1234.50 with the culture's group and decimal separators.
                     formattedValue = val.ToString("N" + scale, LocalizationUtils.Culture);
@@ -52,7 +57,12 @@
             {
                 try
                 {
-                    decimal val = decimal.Parse(unformattedValue, NumberStyles.Currency);
+                    decimal val;
+                    if (!decimal.TryParse(unformattedValue, NumberStyles.Currency, CultureInfo.CurrentCulture, out val))
+                    {
+                        return unformattedValue;
+                    }
+
                     // Edit mode shows the bare number; display mode formats with the user's local
                     // currency through formatCurrency, or prefixes "$" when no ISO code is known.
                     if (isEdit)
@@ -82,7 +92,12 @@
             {
                 try
                 {
-                    decimal val = decimal.Parse(unformattedValue);
+                    decimal val;
+                    if (!decimal.TryParse(unformattedValue, out val))
+                    {
+                        return unformattedValue;
+                    }
+
                     formattedValue = val.ToString("N" + scale, LocalizationUtils.Culture);
                     // The percent sign is added only for display, so edit mode shows the bare
                     // number.
@@ -99,7 +114,12 @@
             {
                 try
                 {
-                    decimal val = decimal.Parse(unformattedValue, NumberStyles.Integer);
+                    decimal val;
+                    if (!decimal.TryParse(unformattedValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
+                    {
+                        return unformattedValue;
+                    }
+
                     // NumberStyles.Integer accepts no decimal point or group separator, so "1.5"
                     // or "1,234" fall back to the input, while "1234" is shown grouped by the
                     // culture.
@@ -114,14 +134,15 @@
             {
                 try
                 {
-                    decimal val = decimal.Parse(unformattedValue);
+                    decimal val;
+                    if (!decimal.TryParse(unformattedValue, out val))
+                    {
+                        return unformattedValue;
+                    }
+
                     // The pattern is "0." followed by scale zeros, so scale 2 gives "0.00" and
                     // "3.14159" becomes 3.14; no culture is passed and no grouping is applied.
-                    string pattern = "0.";
-                    for (var i = 0; i < scale; i++)
-                    {
-                        pattern += "0";
-                    }
+                    string pattern = "0." + new string('0', Math.Max(scale, 0));
 
                     formattedValue = val.ToString(pattern);
                 }
@@ -150,7 +171,12 @@
 
             try
             {
-                decimal val = decimal.Parse(input, NumberStyles.Number, culture);
+                decimal val;
+                if (!decimal.TryParse(input, NumberStyles.Number, culture, out val))
+                {
+                    return MessageManager.ErrInvalidFormat;
+                }
+
                 output = Math.Round(val, field.Scale);
                 // The integer digits of the rounded absolute value must fit in Precision minus
                 // Scale. With precision 5 and scale 2, "1234.567" rounds to 1234.57, whose 4
